Trying several shift amounts on the same images means writing the loop by hand: set ShiftAmount, call Execute, look at the result, repeat, then put the old amount back. An amount the native layer rejects partway leaves some runs done and the operation on the wrong setting. I want one call that runs a list of amounts, hands over after each run, can stop early, and always returns to the configured amount, plus a matching check that runs nothing. Until it finishes, setting ShiftAmount or copying into the operation should be refused, while copying from, comparing and saving use the configured amount.

ShiftAmount lives only in the native object. The setter passes the value straight to NativeMethods.SetShiftAmount and turns a false return into a CFviException with INVALID_PARAMETER, and the getter reads the value back from the same place. There is one slot, so trying another amount means overwriting the configured one. Nothing in the class remembers what was there before, and that is the cause of the awkwardness.

Take an operation configured with 2 and a caller who wants to see 1, 3 and 5. Under the present lines the caller assigns and executes three times, and the operation is left at 5 unless the caller saved the 2 and wrote it back in a finally block. With the new method the same three runs happen in that order, the callback receives 1, 3 and 5, the return value is 3, and ShiftAmount reads 2 afterwards.

The failing case is worse. Suppose the native layer refuses 99 and the list is 1, 99. Today the assignment of 1 succeeds, Execute writes the destination, and then the assignment of 99 throws, leaving the operation at 1 with one result already produced. I want ExecuteSweep to offer every amount to the native setter before the first run. For that list it then throws INVALID_PARAMETER with no run made, and the finally block puts 2 back.

The operation has one destination image, so each run presumably overwrites the previous result. Returning a collection of results would mean copying images, which is a decision for the caller and not for this class. Handing control back after each run is the smaller contract: the callback reads or copies whatever it needs before the next amount is applied. Letting it return a bool also covers the search for the first acceptable amount, because false ends the sweep.

One alternative is to clone the operation per amount and leave the original alone. The parameterless constructor creates a fresh native object each time, so that costs one native object per amount, and it probably raises questions about which destination each clone writes. Reusing the one operation keeps the images the caller has already attached, and the only thing needing protection is the single integer.

That protection needs two private fields: a flag saying a sweep is running, and the amount to return to. Before raising the flag, BeginSweep stores the current amount back onto itself. That looks redundant, but it proves the native setter will accept the value at the end. If the native default were something its own setter refuses, the restore would fail quietly inside a finally block, so I prefer to find out before any run.

While the callback runs, ShiftAmount reports the amount that was just used, which is what someone inspecting the operation at that moment expects. Setting it there is a different matter. The restore would overwrite the new value and the assignment would vanish without a sign, so the setter refuses it. I use InvalidOperationException because the value itself may be perfectly good; INVALID_PARAMETER would point the caller at the wrong thing.

CopyFrom needs its own check, not just the one in the setter. It calls base.CopyFrom first and assigns ShiftAmount last, so relying on the setter would copy the base state and only then throw, leaving the operation half changed in the middle of a sweep. The refusal therefore has to come before the base call. A second sweep started from the callback is refused as well, since there is only one remembered amount.

Copying from, comparing and saving also read ShiftAmount, and during a sweep they would pick up a passing value. Saving from a callback at amount 3 would store 3 although the operation is configured with 2. I route all three through a private property that returns the remembered amount during a sweep and ShiftAmount at all other times. Outside a sweep the same getter supplies the value, and the serialized key and the boxed int stay as they are.

Having those three agree also means a clone made in the callback carries the configured amount, and the amounts match when it is compared with its source. The amount of the run is not lost, because the callback gets it as its argument. The remaining comparison still belongs to base.Equals, which I leave alone.

Disposal inside the callback is the edge case most likely to hurt. Without care, the loop would apply the next amount to a released native object and then try to restore into it. Dispose clears the flag before releasing anything, the loop checks the flag after each callback, and EndSweep writes only when the flag is still set. The sweep then ends normally and returns the number of runs completed so far.

The amounts arrive as an enumerable and are walked twice, once for acceptance and once for running. A lazy sequence could give different values on the second pass, and a callback could modify the caller's list, so BeginSweep copies them first. A null sequence or a null callback gives ArgumentNullException. An empty list is legal: nothing runs and the result is 0.

Being accepted by the setter does not prove that an amount suits the attached images. I keep that fuller check in ValidateSweep, which applies each amount and calls Validate but never Execute. Folding it into ExecuteSweep would make a sweep depend on Validate being no stricter than Execute, which still has to be checked. Exceptions from Execute or Validate pass through unchanged, while a refused amount carries the location text of the sweep method that was called.

Tests should pin down the order of the callbacks, the returned count, early stopping after the first false, and the restored amount after success, after a callback that throws and after a refused amount. They should also cover setting the amount, copying in and nesting from a callback, each ending in InvalidOperationException, and a clone taken there holding the configured amount. Disposing in the callback deserves its own case. None of this makes an operation safe to share between threads, and I am not claiming that it does.

@@ -4,8 +4,14 @@
  * property reads and writes that native value directly, and CopyFrom, Equals and GetObjectData
  * each include it alongside the base work. Execute and Validate delegate to CFviOperation and
  * re-raise its CFviException under this class's location text.
+ *
+ * ExecuteSweep and ValidateSweep try a list of amounts on the same images. They overwrite the
+ * native value for each amount and put the configured one back at the end. While a sweep runs,
+ * ShiftAmount reports the amount in use and cannot be set, and CopyFrom, Equals and
+ * GetObjectData work with the configured amount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -25,6 +31,16 @@
 
 		public const int DstImageCount = 1;
 
+		/// <summary>
+		/// True from the start of a sweep until its end, or until the operation is disposed.
+		/// </summary>
+		private bool _sweeping;
+
+		/// <summary>
+		/// The configured amount to put back after a sweep. Meaningful only while _sweeping is true.
+		/// </summary>
+		private int _settledShiftAmount;
+
 		internal void _Constructor()
 		{
 			ResizeSrcImages(1);
@@ -57,9 +73,9 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// ShiftAmount is read from the native object and stored boxed under the key
-			// "ShiftAmount".
-			object value = ShiftAmount;
+			// The configured amount is stored boxed under the key "ShiftAmount". A passing sweep
+			// amount is never saved.
+			object value = SettledShiftAmount;
 			info.AddValue("ShiftAmount", value);
 		}
 
@@ -76,11 +92,17 @@
 			{
 				return this;
 			}
+			// Refused before the base copy, because the setter below would refuse only after the
+			// base state had already been replaced.
+			if (_sweeping)
+			{
+				throw new InvalidOperationException("The operation cannot be overwritten while a sweep is running.");
+			}
 			base.CopyFrom(@object);
 			CFviShiftOperation cFviShiftOperation = (CFviShiftOperation)@object;
 			// Goes through the setter, so a value the native layer rejects throws CFviException
-			// here.
-			ShiftAmount = cFviShiftOperation.ShiftAmount;
+			// here. A source in the middle of a sweep gives its configured amount.
+			ShiftAmount = cFviShiftOperation.SettledShiftAmount;
 			return this;
 		}
 
@@ -94,9 +116,9 @@
 			try
 			{
 				CFviShiftOperation cFviShiftOperation = (CFviShiftOperation)@object;
-				// The parameter is compared before the base, so differing amounts return false
-				// without the base check.
-				if (ShiftAmount != cFviShiftOperation.ShiftAmount)
+				// The configured parameter is compared before the base, so differing amounts return
+				// false without the base check.
+				if (SettledShiftAmount != cFviShiftOperation.SettledShiftAmount)
 				{
 					return false;
 				}
@@ -156,6 +178,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes once per amount, in the given order, and then restores the configured
+		/// ShiftAmount. Every run uses the same images, so completed is called after each run with
+		/// the amount just used; it returns false to stop the sweep.
+		/// </summary>
+		/// <returns>The number of runs made.</returns>
+		public int ExecuteSweep(IEnumerable<int> amounts, Func<int, bool> completed)
+		{
+			const string location = "FVIL::Operation::CFviShiftOperation::ExecuteSweep";
+			if (completed == null)
+			{
+				throw new ArgumentNullException("completed");
+			}
+			List<int> list = BeginSweep(amounts, location);
+			int runs = 0;
+			try
+			{
+				// Every amount is offered to the native setter before the first run, so a rejected
+				// one throws while no run has been made.
+				foreach (int amount in list)
+				{
+					ApplySweepAmount(amount, location);
+				}
+				foreach (int amount in list)
+				{
+					ApplySweepAmount(amount, location);
+					Execute();
+					runs++;
+					// The flag is cleared when the callback disposes the operation.
+					if (!completed(amount) || !_sweeping)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				EndSweep();
+			}
+			return runs;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
@@ -186,13 +250,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the operation with each amount in turn, without executing it, and then restores
+		/// the configured ShiftAmount. The first failure is thrown.
+		/// </summary>
+		public void ValidateSweep(IEnumerable<int> amounts)
+		{
+			const string location = "FVIL::Operation::CFviShiftOperation::ValidateSweep";
+			List<int> list = BeginSweep(amounts, location);
+			try
+			{
+				foreach (int amount in list)
+				{
+					ApplySweepAmount(amount, location);
+					Validate();
+				}
+			}
+			finally
+			{
+				EndSweep();
+			}
+		}
+
 		public static unsafe int CheckValidity(FVIL.Data.CFviImage src)
 		{
 			return NativeMethods.CheckShiftValidity(src._fvcl());
 		}
 
 		/// <summary>
-		/// No value is cached in managed code; each get and set crosses into the native object.
+		/// Each get and set crosses into the native object. During a sweep the value read is the
+		/// amount in use, and setting it throws InvalidOperationException.
 		/// </summary>
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.Operation.CFviShiftOperation.ShiftAmount")]
@@ -205,13 +292,71 @@
 			}
 			set
 			{
-				IntPtr body = Body;
+				// The end of the sweep would overwrite the new value without a sign.
+				if (_sweeping)
+				{
+					throw new InvalidOperationException("ShiftAmount cannot be set while a sweep is running.");
+				}
 				// The native setter reports rejection by returning false, which becomes an
 				// INVALID_PARAMETER CFviException.
-				if (!NativeMethods.SetShiftAmount((FVCL.Operation.CFvShiftOperation*)body.ToPointer(), value))
+				if (!StoreShiftAmount(value))
 				{
 					throw new FVIL.CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Operation::CFviShiftOperation::ShiftAmount::set");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The configured amount, also while a sweep has another one in the native object.
+		/// </summary>
+		private int SettledShiftAmount
+		{
+			get
+			{
+				return _sweeping ? _settledShiftAmount : ShiftAmount;
+			}
+		}
+
+		private unsafe bool StoreShiftAmount(int amount)
+		{
+			return NativeMethods.SetShiftAmount(_fvcl(), amount);
+		}
+
+		private void ApplySweepAmount(int amount, string location)
+		{
+			if (!StoreShiftAmount(amount))
+			{
+				throw new FVIL.CFviException(FVIL.ErrorCode.INVALID_PARAMETER, location);
+			}
+		}
+
+		private List<int> BeginSweep(IEnumerable<int> amounts, string location)
+		{
+			if (amounts == null)
+			{
+				throw new ArgumentNullException("amounts");
+			}
+			if (_sweeping)
+			{
+				throw new InvalidOperationException("A sweep is already running on this operation.");
+			}
+			// Copied, because the amounts are walked twice and a callback may change the source.
+			List<int> list = new List<int>(amounts);
+			int settled = ShiftAmount;
+			// Stored onto itself to make sure that EndSweep will be able to put it back.
+			ApplySweepAmount(settled, location);
+			_settledShiftAmount = settled;
+			_sweeping = true;
+			return list;
+		}
+
+		private void EndSweep()
+		{
+			// Already cleared if the operation was disposed; there is nothing to restore then.
+			if (_sweeping)
+			{
+				_sweeping = false;
+				StoreShiftAmount(_settledShiftAmount);
 			}
 		}
 
@@ -227,6 +372,9 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
+			// Ends a sweep whose callback disposes the operation, so that it neither runs again nor
+			// writes to the released native object.
+			_sweeping = false;
 			if (A_0)
 			{
 				try
